When a grid column bound to an SDT field has conditional cell classes, the generated code gives the row class only to cells that match none of the conditions. A cell that does match loses the row class and stands out from the rest of its row in ways nobody chose. Code that generates the grid should be able to ask for the row class to stay on matching cells too, alongside the condition's own theme class. Callers that do not ask must keep getting exactly the code they get now, and column headers must not change.

AppendConditionalCellClassCode writes the ColumnClass code for one column. It has two shapes of output. With no conditional classes it writes a single assignment made of the base column classes plus the row class, if there is one. With conditional classes it writes a Do Case block, with one Case per condition and an Otherwise at the end.

The gap is in the second shape. The text used by the Case branches is joined before rowClass goes into the list, and the text for Otherwise is joined again afterwards. The comments say as much: no Case branch carries the row class, and only Otherwise and the plain assignment include it. So a caller passes a row class for the row, and it disappears from exactly those cells that satisfy one of the column's conditions.

A small example shows it. Say the control name is V, the base classes join to the text B, the row class becomes R after ObjectToString, and there is one condition, &Total < 0, with the theme class Negative. Today the Case branch assigns B + !" " + ThemeClass:Negative, and Otherwise assigns B + !" " + R. A row with a negative total therefore has R on its other cells, assuming they are generated in the same way, but not on this one.

That may be what some grids want. If the row class sets a background and the conditional class sets another, leaving the row class out avoids a clash between two style rules. If the row class carries something unrelated, such as a border or a font weight, losing it is simply wrong. The method cannot tell these cases apart, so I want the caller to decide rather than change the output for everybody.

I therefore keep the two-argument method with its present signature and meaning, and give it a three-argument form whose last argument, keepRowClassInConditions, says whether the Case branches include the row class. The two-argument form passes false. I do not turn this into an optional parameter on the existing method. The method is public and probably satisfies one of the grid interfaces, and an optional parameter would change its signature, which breaks an interface implementation and any code already compiled against it.

I also consider a settable property on the node, since the method already reads ConditionalCellClasses and the ShowIn flags that way. Those values are presumably declared and stored by the designer, and a plain property here would look like a designer setting without being one. The row class itself arrives as an argument from whoever generates the grid, so the choice of where it goes belongs next to it in the same call.

Inside the method I need two texts: the base classes alone, and the base classes with the row class. I compute both up front. The first is joined before the row class is added and the second after, so the base text cannot pick up the row class by accident. The plain assignment and Otherwise always use the second. The Case branches use the second only when the caller asks for it, and the first otherwise. The reason for the two texts then sits in one place instead of depending on when each branch happens to join the list.

With the same example and the new argument set to true, the Case branch assigns B + !" " + R + !" " + ThemeClass:Negative, while Otherwise still assigns B + !" " + R. With false, or through the two-argument call, the Case branch assigns B + !" " + ThemeClass:Negative as it does today. The row class goes before the theme class because the loop appends the theme class at the end of whatever text it is given, so the loop needs no change.

The joining expression already stands in several places: once for the header and three times in the cell method. The choice between the HTML classes and the responsive classes is also written out twice, with the cell comment promising that it follows the header. Since I am reworking how those texts are put together, I move the choice into GetBaseColumnClasses and the joining into JoinClasses, both private. The header method uses them too, so header and cells take their base classes from the same code rather than from two copies that have to agree.

The header output stays the same. It still takes the same base list, passes each class through ObjectToString and joins the results with the same separator. The check on WebFormGenerator and the arguments to GetResponsiveColumnClasses, including the false that precedes the ShowIn flags, carry over unchanged. The responsive branch still calls GetParent<GridNode>(), so it needs a GridNode ancestor just as it does now, and I keep that remark with the code that has the requirement.

An empty or null row class needs no special handling. In that case nothing is added to the list, the two texts are equal, and the new argument makes no difference. A column without conditional classes does not depend on the argument either, because its single assignment already includes the row class. Both facts are worth stating in the method comment, so that a caller does not go looking for an effect that cannot be there.

One thing I leave alone is a row class that names the same class as a condition. The cell would then carry it twice, once through ObjectToString and once as a ThemeClass reference. A repeated class name should be harmless in the rendered page, and the two forms are different text at this point, so comparing them here would be guesswork. The caller has asked for both, and both is what it gets.

A test should pin the unchanged output first. For a node with one condition and a row class, the two-argument call and the three-argument call with false should give identical text, with the row class only under Otherwise. With true, every Case assignment should contain the row class ahead of ThemeClass, and the order of Do Case, the Case lines, Otherwise and EndCase should stay as it is. Two conditions are better than one here, to show that each branch gets the row class exactly once.

Further cases are an empty row class with true, which should match the output with false, and a node without conditional classes, which should give one assignment whichever value is passed. Whether the grid generator should start passing true is a separate decision. It still has to be checked whether it calls this method on the node type or through an interface, since in the latter case the interface would need the longer form before the grid could use it.

@@ -1,7 +1,8 @@
 /*
  * Represents a form control bound to one field of a structured data type (SDT) variable. It
  * resolves that field's dotted path through the type's nested levels and writes generator code for
- * the column header and cell classes when the control sits in a grid. The ControlDef and
+ * the column header and cell classes when the control sits in a grid; a caller can have the row
+ * class kept on cells that match a conditional class as well. The ControlDef and
  * VariableDef templates on the class supply the control and variable names, which the getters
  * fetch with GetControlNameFromId. Every read of SDTObject, Item, DataType or ValueExpression
  * calls GetSDTFromReference and CommonHelpers.GetSDTItem again, so the SDT reference and
@@ -126,74 +127,93 @@
 			return ContextualHelpValue;
 		}
 
-        // Appends one generated ColumnHeaderClass assignment for the variable control. When the
-        // root form's WebFormGenerator is not the enum default, the fixed HTML column classes are
-        // used. Otherwise the responsive classes come from this column's priority in its GridNode
-        // parent and the four ShowIn size flags, so that branch needs a GridNode ancestor.
+		// Returns the classes that the header and every cell of this column start from. When the
+		// root form's WebFormGenerator is not the enum default, the fixed HTML column classes are
+		// used. Otherwise the responsive classes come from this column's priority in its GridNode
+		// parent and the four ShowIn size flags, so that branch needs a GridNode ancestor.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> GetBaseColumnClasses()
+		{
+			if (((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator != default(WebFormGenerators_Enum))
+			{
+				return WebLayoutHelper.GetHTMLColumnClasses(false);
+			}
+			else
+			{
+				return WebLayoutHelper.GetResponsiveColumnClasses(GetParent<GridNode>().GetColumnPriority(this), false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
+			}
+		}
+
+		// Each class goes through ObjectToString and the results are joined with the text + !" "
+		// +, so the generated expression puts a space between every pair of classes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string JoinClasses(List<string> classes)
+		{
+			return string.Join(" + !\" \" + ", classes.Select(vc => vc.ObjectToString()).ToArray());
+		}
+
+        // Appends one generated ColumnHeaderClass assignment for the variable control, made of the
+        // base column classes only.
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal void AppendColumnHeaderInitialization(StringBuilder sb)
 		{
 			var varName = GetControlNameFromId("Variable");
-			List<string> classesList;
-			if (((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator != default(WebFormGenerators_Enum)) {
-				classesList = WebLayoutHelper.GetHTMLColumnClasses(false);
-			}
-			else {
-				classesList = WebLayoutHelper.GetResponsiveColumnClasses(GetParent<GridNode>().GetColumnPriority(this), false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
-			}
-			// Each class goes through ObjectToString and the results are joined with the text + !"
-			// " +, so the generated expression puts a space between every pair of classes.
-			string response = string.Join(" + !\" \" + ", classesList.Select(vc => vc.ObjectToString()).ToArray());
+			string response = JoinClasses(GetBaseColumnClasses());
 			sb.AppendLine(string.Concat(varName, ".ColumnHeaderClass = ", response));
 		}
 		
-		// Writes the generated ColumnClass logic for this column's cells, choosing the base
-		// classes the same way as the header method. rowClass is appended only when it is
-		// non-empty.
+		// Writes the generated ColumnClass logic for this column's cells. Cells that match one of
+		// the conditional classes do not get rowClass; the overload below can keep it on them.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
 		{
+			AppendConditionalCellClassCode(sb, rowClass, false);
+		}
+
+		/// <summary>
+		/// Writes the generated ColumnClass logic for this column's cells, starting from the same
+		/// base classes as the column header.
+		/// </summary>
+		/// <param name="sb">Receives the generated code</param>
+		/// <param name="rowClass">Class of the row; it is left out when null or empty</param>
+		/// <param name="keepRowClassInConditions">
+		/// True to give rowClass also to the cells that match a conditional class, next to the
+		/// theme class of the condition. False to give it only to the cells that match none. It
+		/// makes no difference when rowClass is empty or the column has no conditional classes.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass, bool keepRowClassInConditions)
+		{
 			var varName = GetControlNameFromId("Variable");
-			List<string> classes;
-			if (((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator != default(WebFormGenerators_Enum))
-			{
-				classes = WebLayoutHelper.GetHTMLColumnClasses(false);
-			}
-			else
-			{
-				classes = WebLayoutHelper.GetResponsiveColumnClasses(GetParent<GridNode>().GetColumnPriority(this), false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
-			}
+			List<string> classes = GetBaseColumnClasses();
+			// The base text is joined before rowClass is added, so it never carries the row class.
+			string baseClasses = JoinClasses(classes);
+			if (!string.IsNullOrEmpty(rowClass))
+			{
+				classes.Add(rowClass);
+			}
+			string classesWithRow = JoinClasses(classes);
 			// A null ConditionalCellClasses and an empty list are treated alike: one plain
 			// assignment is written.
 			if (ConditionalCellClasses == null || ConditionalCellClasses.ConditionalClasses.IsEmpty())
 			{
-				if (!string.IsNullOrEmpty(rowClass))
-				{
-					classes.Add(rowClass);
-				}
-				string classesToUse = string.Join(" + !\" \" + ", classes.Select(vc => vc.ObjectToString()).ToArray());
-				sb.AppendLine(string.Concat(varName, ".ColumnClass = ", classesToUse));
+				sb.AppendLine(string.Concat(varName, ".ColumnClass = ", classesWithRow));
 			}
 			else
 			{
-				// Built before rowClass is added, so no Case branch carries the row class. Each
-				// branch instead adds its condition's theme class to the base classes.
-				string classesToUse = string.Join(" + !\" \" + ", classes.Select(vc => vc.ObjectToString()).ToArray());
+				// The Case branches carry the row class only when the caller asks for it. Each
+				// branch adds its condition's theme class after the text chosen here.
+				string classesToUse = keepRowClassInConditions ? classesWithRow : baseClasses;
 				sb.AppendLine("Do Case");
 				foreach (ConditionalThemeClass class2 in ConditionalCellClasses.ConditionalClasses)
 				{
 					sb.AppendLine(string.Concat("Case ", class2.Condition));
 					sb.AppendLine(string.Concat(new[] { varName, ".ColumnClass = ", classesToUse, " + !\" \" + ThemeClass:", (string)class2.ThemeClass }));
 				}
-				// The Otherwise branch rebuilds the joined text after adding rowClass, so only
-				// this branch and the plain assignment include it.
+				// The Otherwise branch always includes the row class, like the plain assignment
+				// above, whatever keepRowClassInConditions says.
 				sb.AppendLine("Otherwise");
-				if (!string.IsNullOrEmpty(rowClass))
-				{
-					classes.Add(rowClass);
-				}
-				classesToUse = string.Join(" + !\" \" + ", classes.Select(vc => vc.ObjectToString()).ToArray());
-				sb.AppendLine(string.Concat(varName, ".ColumnClass = ", classesToUse));
+				sb.AppendLine(string.Concat(varName, ".ColumnClass = ", classesWithRow));
 				sb.AppendLine("EndCase");
 			}
 		}
